How a swipe picks a target depends on numbers written straight into the shooting code. The sideways cut-off of 0.17 of the screen width appears six times. The 1.5 swipe speed that decides which row of targets a missed goal goes to is also fixed. Neither can be tuned from the inspector when balancing the game on different screens. Because the sideways tests use strict comparisons, a swipe that lands exactly on the cut-off matches no direction. On the post-hit path the previous kick's target is then reused. Both aiming values should be settable per scene, with the current values as defaults. Every swipe should fall into exactly one direction.

When an upward swipe is released, Update computes the horizontal difference `startTouch.x - endTouch.x` in normalized screen units and compares it with the literal 0.17f. There are two separate chains of these comparisons. The first is in the branch that enables `paliCollider` and `portaCollider` and chooses `targetInd` 12, 10 or 11. The second is in the `//Direzione` block that strips candidate strings out of `ballstargets`. Each chain spells out the same three conditions: below -0.17, strictly between -0.17 and 0.17, and above 0.17. The row choice for the non-goal path uses another literal, `swipeVelocity < 1.5f`. Below it "0" to "4" are removed; at or above it "5" to "9" are removed.

The existing comment in the first chain already states the weakness. A difference of exactly -0.17f or exactly 0.17f satisfies none of the three conditions, because every comparison is strict. In the post branch `targetInd` then keeps whatever the previous kick left in it. On the very first kick after a fresh start that is the default 0, so `target` becomes `targets[0]` while the post colliders are switched on. In the `//Direzione` block the same gap means no filter runs. All five candidates of the chosen row stay in play, as if the swipe had no direction at all. Normalized positions are pixel counts divided by the screen size, so an exact hit is rare, but it is possible. It is also the kind of thing that turns up as "my swipe went somewhere odd" and can't be reproduced.

The other half of the need is tuning. `maxSwipeVel`, `minSwipeVel`, `smoothTime` and `speed` are already public so they can be adjusted per scene. The two aiming values that decide where the ball goes are not. A tablet and a phone give quite different normalized distances for the same thumb movement, so 17% of the width is a design choice someone will want to change. Today that means editing six comparisons in two places and keeping them consistent by hand.

I want the sideways cut-off exposed as a public float defaulting to 0.17f, declared next to `maxSwipeVel` and `minSwipeVel`. I also want a second public float defaulting to 1.5f for the row split. Both defaults equal the current literals, so a scene that never touches them plays exactly as before. The one exception is the boundary case described above, which is the point.

For the direction I am adding one small private method that turns the current `startTouch` and `endTouch` into a column: -1 for a swipe to the right, 0 for straight, 1 for a swipe to the left. It uses `<= -threshold` and `>= threshold` and otherwise returns 0. That way the three outcomes cover every float, and the boundary itself counts as sideways. I chose the sideways side for the boundary because the field describes how far a swipe must travel to count as aimed. Travelling exactly that far should qualify.

Update calls this method once, right after `rndInt` is drawn and before the goal/no-goal split. Both branches then switch on the same `swipeColumn` value. That guarantees the post targets and the candidate filter can never disagree about the direction of one swipe. It also removes the repeated arithmetic. I considered keeping the inline comparisons and only swapping 0.17f for the field, in all six places. That would be the smallest change, but it keeps the gap unless every comparison is rewritten anyway. It would also leave two copies of logic that must agree. A single classifier is clearer.

In the post branch the chain becomes `swipeColumn < 0` gives 12, `swipeColumn == 0` gives 10, and anything else gives 11. The final branch is a plain else, so `targetInd` is always assigned and the stale-value case disappears. The misindented `targetInd = 12;` line is brought into line while I am there. The comment that described the gap is replaced with one that describes the new rule.

In the `//Direzione` block the three conditions map to the same column tests. The removal lists inside each branch stay exactly as they are. So does the inner split on `startTouch.x - endTouch.x < 0f`, which drops "7" for a slight rightward drift and "9" otherwise. That inner test is about the sign within the straight column, not about the threshold, so it keeps its literal 0f. The comment after the block says every path leaves at least one candidate. That remains true, and it is now also true that a path is always taken.

The row split simply reads the new field instead of 1.5f, with the comparison still strict. A `swipeVelocity` equal to the field therefore keeps targets 0 to 4, as a value of exactly 1.5 does today. Its doc comment has to say which side the equality falls on. It should also note that the value only matters between `minSwipeVel` and `maxSwipeVel`, because `swipeVelocity` is clamped to that range before the test. Set above the maximum, every missed goal goes to 5 to 9. Set at or below the minimum, every missed goal goes to 0 to 4. I will state that rather than clamp it, because a designer may want one row only.

The sideways threshold does need one guard. If it were negative, the "right" test `swipeX <= -threshold` would compare against a positive number. It would swallow straight swipes and some leftward ones, and the straight column would vanish in a confusing way. In Start I raise a negative value to 0 with `Mathf.Max`. Mathf lives in UnityEngine, which the file already imports. A threshold of 0 is allowed and means there is no straight column. A swipe with a difference of exactly 0 then counts as rightward, because `<=` wins first. I will say so in the field's documentation instead of inventing a special case.

Two examples with the present lines first. A swipe from (0.5, 0.2) to (0.8, 0.8) has a difference of -0.3, which is below -0.17. In the post branch it picks target 12. In the filter it keeps "0", "1" and "5", and the row test then narrows that to the one row. With the new lines and the default threshold the result is identical, since -0.3 <= -0.17. Now suppose the threshold is raised to 0.35 in the inspector. That same swipe gives column 0, so the post branch picks target 10. The filter keeps "2", "6", "7" and "8", drops "7" because the difference is negative, and then the row test leaves "6" and "8" for a slow swipe or "2" for a fast one. For the boundary, a difference of exactly -0.17f matches nothing today: on the post path `targetInd` stays as it was, and in the filter all five row candidates survive. With the new lines it counts as a swipe to the right, giving target 12 or the "0", "1", "5" filter.

Nothing outside the aiming decision changes. `startVelocity`, the goalkeeper odds through `rightTarget`, and the tallying in the `goal || saved` block are untouched. So are public members such as `savedCount`, `goalCount`, `SavedBall` and `ResetGame`, which the goalkeeper, menu and test code rely on. The classifier reads `startTouch`, set on the press frame, and `endTouch`, which is assigned just before it is called on the release frame.

A test should pin down the boundary. With default settings and a difference of exactly -0.17f or exactly 0.17f, the post branch must pick 12 or 11 respectively, whatever the previous `targetInd` was. A difference of 0.1 must still pick 10. A second case should set the threshold to 0.35, check that a -0.3 swipe is classified as straight, and check that a negative threshold is raised to 0 by Start. For the row field, a test with the split at 1.0 and a clamped `swipeVelocity` of 1.2 should only ever yield candidates from "0" to "4".

@@ -40,6 +40,19 @@
     /// </summary>
     public float maxSwipeVel = 2f;
     public float minSwipeVel = 0.7f;
+    /// <summary>
+    /// Share of the screen width (0–1) that a swipe must travel sideways to count as aimed right or
+    /// left instead of straight; a difference of exactly this size counts as sideways. Start raises
+    /// a negative value to 0, and at 0 there is no straight column, so a perfectly vertical swipe
+    /// counts as aimed right.
+    /// </summary>
+    public float sideSwipeThreshold = 0.17f;
+    /// <summary>
+    /// Swipe speed that splits the rows for a kick that is not aimed at the posts: below it targets
+    /// 0–4 are dropped, at or above it targets 5–9 are dropped. swipeVelocity is clamped to
+    /// minSwipeVel–maxSwipeVel first, so a value outside that range sends every such kick to one row.
+    /// </summary>
+    public float rowSplitSwipeVel = 1.5f;
     public Camera GUICamera;
     Camera shakeCamera;
     Camera fingerCamera;
@@ -101,6 +114,8 @@
     {
         Screen.orientation = ScreenOrientation.Portrait;
         Application.targetFrameRate = 24;
+        // A negative threshold would let the right-hand test swallow straight and leftward swipes.
+        sideSwipeThreshold = Mathf.Max(sideSwipeThreshold, 0f);
         // Target indices follow the child order under this object, so reordering its children
         // changes which swipe hits which target.
         Transform TargetsList = GameObject.Find("Targets").transform;
@@ -234,6 +249,25 @@
     }
 
     /// <summary>
+    /// Sorts the released swipe into a column from startTouch.x - endTouch.x: -1 when the finger
+    /// moved right by at least sideSwipeThreshold of the screen width, 1 when it moved left by at
+    /// least that much, and 0 otherwise, so every swipe falls in exactly one column.
+    /// </summary>
+    int SwipeColumn()
+    {
+        float swipeX = startTouch.x - endTouch.x;
+        if (swipeX <= -sideSwipeThreshold)
+        {
+            return -1;
+        }
+        if (swipeX >= sideSwipeThreshold)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Called by the goalkeeper script when the ball was aimed at its dive. Setting saved ends
     /// Update's easing toward the target and makes the tally block count a save and schedule the
     /// next kick. The ball is snapped onto the target before BallRepulsion reacts.
@@ -395,23 +429,24 @@
                         // the 100 values.
                         float percentage = (swipeVelocity - minSwipeVel) / (maxSwipeVel - minSwipeVel);
                         int rndInt = Random.Range(0, 100);
+                        // Read once so the post targets and the candidate filter below agree on
+                        // the direction of this swipe.
+                        int swipeColumn = SwipeColumn();
                         if (rndInt < 50 * percentage) //Estrarre per il goal!
                         {
                             paliCollider.enabled = true;
                             portaCollider.enabled = true;
-                            // A difference below -0.17 is a swipe more than 17% of the screen
-                            // width to the right, and one above 0.17 is a swipe to the left. At
-                            // exactly ±0.17 no branch matches, so targetInd keeps its value from
-                            // the previous kick.
-                            if (startTouch.x - endTouch.x < -0.17f)
-                            {
-                            targetInd = 12;
-                            }
-                            else if (startTouch.x - endTouch.x > -0.17f && startTouch.x - endTouch.x < 0.17f)
+                            // A swipe to the right picks 12, a straight one 10 and a swipe to the
+                            // left 11; every swipe picks one of them.
+                            if (swipeColumn < 0)
+                            {
+                                targetInd = 12;
+                            }
+                            else if (swipeColumn == 0)
                             {
                                 targetInd = 10;
                             }
-                            else if (startTouch.x - endTouch.x > 0.17f)
+                            else
                             {
                                 targetInd = 11;
                             }
@@ -438,7 +473,8 @@
                             ballstargets.Add("9");
                             
                             //Velocita'
-                            if (swipeVelocity < 1.5f)
+                            // Strict test, so a speed equal to rowSplitSwipeVel keeps targets 0–4.
+                            if (swipeVelocity < rowSplitSwipeVel)
                             {
                                 ballstargets.Remove("0");
                                 ballstargets.Remove("1");
@@ -456,7 +492,7 @@
                             }
 
                             //Direzione
-                            if (startTouch.x - endTouch.x < -0.17f)
+                            if (swipeColumn < 0)
                             {
                                 ballstargets.Remove("2");
                                 ballstargets.Remove("3");
@@ -466,7 +502,7 @@
                                 ballstargets.Remove("8");
                                 ballstargets.Remove("9");
                             }
-                            else if (startTouch.x - endTouch.x > -0.17f && startTouch.x - endTouch.x < 0.17f)
+                            else if (swipeColumn == 0)
                             {
                                 ballstargets.Remove("0");
                                 ballstargets.Remove("1");
@@ -483,7 +519,7 @@
                                     ballstargets.Remove("9");
                                 }
                             }
-                            else if (startTouch.x - endTouch.x > 0.17f)
+                            else
                             {
                                 ballstargets.Remove("0");
                                 ballstargets.Remove("1");
